The steak machine upgrade popup works out what an upgrade costs only once, when it first starts. If the player upgrades and the popup is later shown again, it still offers the old step at the old prices and labels. Worse, the upgrade buttons charge those stale amounts: after reaching stage 2, the player can still pay the stage 1 price (one of each material or 20 gems), either to repeat stage 1 or to reach stage 3. The popup should always show the stored stage, and each upgrade should charge that stage's prices, however often it is opened.

Today everything that depends on the machine's stage is worked out in Start. It reads "MachineRepairSteak" from PlayerPrefs and sets BoltsRequired, NailsRequired, PlanksRequired, DuctTapeRequired and UpgradeRequiredGem. It activates UpgradeButton1 or UpgradeButton2, chooses the red or green indicator and writes the "have / need" labels. Both UpgradePopUpBox methods then check and subtract those fields without reading the stage again. Unity calls Start once per object, so the fields are a snapshot of the stage the popup first opened at.

Both upgrade methods hide UpgradeColaPopUP on success and write the next stage to the key, but nothing in this script recomputes its own state afterwards. Suppose the popup first opens at stage 1 and the player upgrades with materials. The stored stage becomes 2, yet BoltsRequired and the other material fields stay at 1, UpgradeRequiredGem stays at 20, and UpgradeButton1 is still the active button. If the popup is shown again, it offers the stage 1 step once more, and pressing it spends materials or gems again only to write 2 again. If UpgradePopUpBox2 is reached while the fields are stale, it charges one of each material or 20 gems for the stage 3 upgrade instead of four of each or 60.

Here is a concrete case under the present lines. With the stage stored as 2, stale stage 1 values and 25 diamonds, UpgradePopUpBox2 finds 25 >= 20, spends 20 and writes 3. Under the new lines the method re-reads the stage first and sets UpgradeRequiredGem to 60. With 25 diamonds (and too few materials) it then adds the need-diamond popup and changes nothing. Labels follow the same pattern: with 3 bolts at stage 2, a stale popup shows "3 / 1" and green, while a refreshed one shows "3 / 4" and red.

I want a single place that reads the stored stage and brings the popup up to date. The natural thing is to turn the body of Start into that routine: requirements, button activation, indicators, labels and the UpdateGameStats call. Start then simply calls it, and the routine runs again whenever the stage might have moved on.

I see two triggers. The first is the popup being enabled again. The upgrade methods hide UpgradeColaPopUP with SetActive(false), and this script probably lives on that object, so OnEnable fires when it is shown again. OnEnable also runs before Start on the very first activation, and the scene may not have finished waking up then. A hasStarted flag, set at the end of Start, makes OnEnable skip that first call and leave it to Start.

The second trigger is the start of each upgrade method. Even if the script does not sit on the popup object, so that OnEnable never fires on reopen, the prices it charges are then taken from the stage stored at the moment of the click. This is the part that actually protects the player's materials and diamonds. OnEnable mainly keeps what is on screen honest.

I considered another design: pass each upgrade method a fixed source stage, with stage 1 prices for UpgradePopUpBox1 and stage 2 prices for UpgradePopUpBox2. It would need a second copy of the price table, or a split of the if chain into prices and buttons. It would also let UpgradePopUpBox1 keep charging stage 1 prices when the stored stage is already 2. Reading the stored stage keeps one table and gives one answer to "what does the next step cost".

The current if chain has one weak spot once it can run more than once: the fallback branch. For any stored value other than 1, 2 or 3, it relies on the fields keeping their default of zero. That was true when Start was the only caller, but a refresh can follow an earlier one that set them for another stage. So that branch now sets all five fields to zero explicitly before printing "nothing cola store". For a first run the result is the same as before. The fallback still leaves the two buttons as they are, as it does now, so I am not changing which button shows for an unknown stage.

Start also uses GameAppManagerInstance in the red/green check and only afterwards assigns it from GameAppManagerScript.Instance, just before the labels are written. That only works because the base class probably sets it already. In the refresh routine I move the assignment to the top, so the indicator check, the labels and UpdateGameStats all use the same freshly fetched instance. The assignment in the middle goes away because it is no longer needed there.

The upgrade methods are otherwise unchanged. They try materials first, then diamonds, then the need-diamond popup. They write the stage, hide UpgradeColaPopUP, play the sound and call UpdateStats on SteakMachine in the same order. The only difference is that the requirements they compare against come from the refresh they run at their start. Calling the refresh at click time also re-toggles the buttons, indicators and labels, and calls UpdateGameStats once more. That should be harmless, since the stage has not changed between the refresh and the check.

I am not adding a guard that rejects UpgradePopUpBox1 when the stored stage is not 1. With the refresh in place, the wrong button is hidden whenever the popup is shown at another stage. A guard would also change what a click does in a way nobody has asked for.

Several comments become false and need mending. The file header says Start reads the stage. The label field doc says the labels are written by Start. The button doc says Start leaves at most one button active. The requirement fields are described as set only in Start. The doc above Start says Start must run before either upgrade method. The comment at the top of UpgradePopUpBox1 says its requirements are the ones Start set when it ran. Each of these should now describe the refresh and when it runs.

Callers are unaffected. ZombieSteakMachine is built by a Machine helper that pairs ScriptZombieSteak with this type, and nothing public changes: the field names, the two UpgradePopUpBox methods and the PlayerPrefs key all stay. The new routine and flag are private.

A test should store stage 1, start the popup and upgrade with materials, then disable and re-enable the object. It should then find UpgradeButton2 active, UpgradeButton1 inactive, the labels ending in " / 4" and the red label reading "60". A second test should store stage 2 while the fields still hold stage 1 values and give the player 25 diamonds and no materials. Calling UpgradePopUpBox2 should then leave the diamonds at 25, leave the stage at 2, and add the need-diamond popup. A third test should confirm that a stored value of 0 yields zero requirements even after an earlier refresh at stage 2.

@@ -1,10 +1,12 @@
 /*
  * Shows what the player needs to raise the steak machine from stage 1 to 2 and from 2 to 3, and
- * performs that upgrade. Start reads the stage stored under the "MachineRepairSteak" PlayerPrefs
+ * performs that upgrade. A refresh reads the stage stored under the "MachineRepairSteak" PlayerPrefs
  * key, fills in the four material requirements and a gem price, and shows the matching upgrade
  * button. It colours that button green or red by comparing inventory slots 21 to 24 against the
- * requirements, and writes "have / need" into each label. The two public UpgradePopUpBox methods
- * spend materials first, or else diamonds, then write the next stage back to the same key and tell
+ * requirements, and writes "have / need" into each label. The refresh runs in Start, again each
+ * time the popup is enabled after that, and at the start of both upgrade methods, so what is shown
+ * and charged always follows the stored stage. The two public UpgradePopUpBox methods spend
+ * materials first, or else diamonds, then write the next stage back to the same key and tell
  * SteakMachine to refresh through UpdateStats.
  */
 using UnityEngine;
@@ -21,7 +23,8 @@
     public GameObject DuctTape;
 
     /// <summary>
-    /// Each label shows the matching inventory amount against its requirement, written by Start.
+    /// Each label shows the matching inventory amount against its requirement, written by every
+    /// refresh of the popup.
     /// </summary>
     public GameObject BoltsLabels;
     public GameObject NailsLabels;
@@ -38,13 +41,15 @@
     public GameObject UpgradeGreen2;
 
     /// <summary>
-    /// Start leaves at most one of these active, so only one upgrade step is offered at a time.
+    /// Each refresh leaves at most one of these active, so only one upgrade step is offered at a time.
     /// </summary>
     public GameObject UpgradeButton1;
     public GameObject UpgradeButton2;
 
     /// <summary>
-    /// These are set only in Start, from the stored stage, and both upgrade methods depend on them.
+    /// These are set from the stored stage by every refresh, which happens in Start, each time the
+    /// popup is enabled again and at the start of both upgrade methods, so the checks and
+    /// subtractions always use the values for the stage that is stored right now.
     /// </summary>
     int BoltsRequired;
     int NailsRequired;
@@ -55,11 +60,39 @@
     public GameObject SteakMachine;
 
     /// <summary>
-    /// Start must run before either upgrade method, because the requirements it sets are what those
-    /// methods check and subtract.
+    /// Set once Start has run, so that OnEnable leaves the very first activation to Start.
+    /// </summary>
+    bool hasStarted;
+
+    /// <summary>
+    /// Fills in the popup for the first time.
     /// </summary>
     void Start()
     {
+        RefreshUpgradeInfo();
+        hasStarted = true;
+    }
+
+    /// <summary>
+    /// Start runs only once per object, so a popup that is hidden and shown again would otherwise
+    /// keep the requirements, buttons and labels of the stage it first opened at.
+    /// </summary>
+    void OnEnable()
+    {
+        if (hasStarted)
+        {
+            RefreshUpgradeInfo();
+        }
+    }
+
+    /// <summary>
+    /// Reads the stage stored under "MachineRepairSteak" and sets the requirements, the visible
+    /// upgrade button, the red/green indicators and the labels to match it.
+    /// </summary>
+    void RefreshUpgradeInfo()
+    {
+        GameAppManagerInstance = GameAppManagerScript.Instance;
+
         //setting particular values to values based on which machine we are upgrading。。。
         if (PlayerPrefs.GetInt("MachineRepairSteak") == 1)
         {
@@ -97,7 +130,13 @@
         }
         else
         {
-            // With any other stored value, all requirements keep their default of zero.
+            // With any other stored value, all requirements are zero. They are reset here because
+            // a refresh can follow an earlier one that set them for another stage.
+            BoltsRequired = 0;
+            NailsRequired = 0;
+            PlanksRequired = 0;
+            DuctTapeRequired = 0;
+            UpgradeRequiredGem = 0;
             print("nothing cola store");
         }
 
@@ -135,7 +174,6 @@
         }
 
         //set the icons and texts
-        GameAppManagerInstance = GameAppManagerScript.Instance;
         // At stage 2 with 3 bolts, this label reads "3 / 4".
         BoltsLabels.GetComponent<UILabel>().text = GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[21].ItemAmount.ToString() + " / " + BoltsRequired;
         NailsLabels.GetComponent<UILabel>().text = GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[22].ItemAmount.ToString() + " / " + NailsRequired;
@@ -158,8 +196,11 @@
     //opens the pop up box and close upgrade pop up
     public void UpgradePopUpBox1()
     {
+        // Re-reads the stored stage first, so the requirements checked below are the current ones
+        // even if the popup was opened at an earlier stage.
+        RefreshUpgradeInfo();
         // Moves stage 1 to 2. It first tries materials, then diamonds, then shows a popup; the
-        // requirements are the ones Start set for the stage read when it ran.
+        // requirements are the ones the refresh just set for the stored stage.
         if (GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[21].ItemAmount >= BoltsRequired && GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[22].ItemAmount >= NailsRequired && GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[23].ItemAmount >= PlanksRequired && GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[24].ItemAmount >= DuctTapeRequired)
         {
             //item deduction
@@ -205,6 +246,9 @@
     public void UpgradePopUpBox2()
     {
         
+        // Re-reads the stored stage first, as UpgradePopUpBox1 does, so stale requirements from an
+        // earlier stage are never charged.
+        RefreshUpgradeInfo();
         // Moves stage 2 to 3 in the same material-then-diamond order. Example: with 5 bolts, 4
         // nails, 4 planks and 3 tape against four of each, the tape fails; with 70 diamonds, 60
         // are spent and 10 remain.
